A companion in spirit form still gives off its living colours. The ghost look only reaches solid meshes, so a light on the companion's gear keeps shining in its everyday colour, and particle flames, sparks and trails stay as they were, whatever ghost colour is chosen. That breaks the spirit look, most of all in the dark.

Lights and effects on a spirit should take the chosen ghost colour while keeping their own brightness and transparency. They should follow a change of colour choice, and get their own colours back when the spirit look ends.

The ghost look is a material swap. On each pass `Apply` collects every `Renderer` under the companion, and the loop then drops anything that is neither a `SkinnedMeshRenderer` nor a `MeshRenderer`. The comment there says why the question comes up at all: a particle system is also a `Renderer`. So flames, sparks and trails are found and then deliberately left alone, and `Light` components are never collected, because a light is not a renderer.

Skipping effects is sensible as far as it goes. Mesh copies are built from the `northern` template, which is a body material, and putting a body shader on a particle quad would very likely wreck it. What the skip gets wrong is treating "cannot take the body sheet" as "cannot take the ghost colour". An effect material can keep its own shader and texture and have only its tint changed.

So I want two treatments. Meshes go on exactly as they do now. Every other renderer gets a copy of its own material with the tint colour replaced. I put the distinction in a small `IsMesh` helper, since the copying loop and `TrackWornCopies` both need to ask the same question and should not drift apart.

The tint for an effect cannot come from the existing body of `Recolor`. That code scales the `_TintColor` tint by the template's brightness, clamped between 1 and 5, and takes the template's alpha; for materials with only `_Color` it forces alpha to .55. Both choices suit a translucent body. On a faint spark they would blow it out, and on an opaque flame they would make it see-through for no reason. An effect should keep the brightness and alpha its author gave it and change only in colour.

That is what `Wash` does: it scales the ghost tint so that its largest component equals the largest component of the colour being replaced, and carries the old alpha over. Take a light coloured (1, .6, .3) and suppose the chosen tint is (.4, .8, 1). Today nothing touches that light and it stays (1, .6, .3). With the new code the factor is 1 / 1 and it becomes (.4, .8, 1). A dimmer light at (.5, .3, .15) becomes (.2, .4, .5), so a weak glow stays weak.

For an effect material, say `_TintColor` is (2, 1, .4) with alpha .5 and the linear form of the tint is (.2, .6, 1). At present the renderer hits the `continue` and keeps (2, 1, .4, .5). Afterwards its copy holds (.4, 1.2, 2, .5): the same peak of 2, the same alpha, another hue. I keep the convention already in `Recolor`, where `_TintColor` gets the linear tint and `_Color` the plain one.

A useful property of `Wash` is that its result has the same peak and alpha as its input. Washing an already washed colour with another tint therefore gives what washing the first colour would have given, apart from rounding. So I need not store the starting tint of each effect copy. When the colour choice changes, `Recolor` can read the copy's present colour and wash it again. The one input that would break this is a pure black tint, which has no hue to scale and would divide by zero, so `Wash` returns the old colour in that case.

`Recolor` does have to know which kind of copy it holds, because the colour change walks all of `ownedMaterials` without any renderer at hand. I keep a second set, `effectMaterials`, for that. Effect copies go into both sets: ownership decides recolouring and destruction, and the effect set only decides how the tint is worked out. The alternative, a separate owned set with its own recolour and destroy loops, would duplicate the bookkeeping for no gain.

The cache of copies needs the same care. `coatings` maps a source material to its copy, and if a mesh and a particle system happened to share a material, whichever came first would hand its kind of copy to the other. A separate `effectCoatings` dictionary rules that out. A material with neither `_TintColor` nor `_Color` has nothing to wash, so `EffectCopy` hands it back unchanged rather than making a pointless duplicate.

`TrackWornCopies` adopts materials that carry the spectral name prefix but are not owned yet, which probably happens when something reads a renderer's own material and gets an instance. Effect copies carry the same prefix, so their instances are adopted too. Without a further step they would be recoloured by the body rules, so the method marks the material as an effect before calling `Recolor` whenever its renderer is not a mesh.

Lights are simpler, since a light's colour belongs to the component and there is no shared asset to protect. `TintLights` remembers each light's colour the first time it meets it and always washes from that remembered value. Because it runs on every pass, and a pass starts at once when the colour choice differs, a new choice needs no separate step. A light that appears later, for instance with newly shown gear, is picked up on a following pass, just as late renderers are.

On the way out, effect renderers need nothing new, because they are in `originals` and get their arrays back along with the meshes. Lights get their remembered colour back in `Dispose`, with a check that skips any destroyed meanwhile. The new collections must be cleared there as well; a stale entry in `effectCoatings` would hand out a destroyed material if the same instance were applied again.

Two limits are worth knowing. The wash replaces a tint colour, not a texture or a particle system's own colour over time, so a flame whose orange is painted into its sprite will shift towards the ghost colour rather than match it exactly. And if other code animates a light's colour, it will compete with the pass; changes to intensity or range are unaffected, because only `color` is written. For callers nothing moves: the companion still calls `Apply(this)`, and `Remember`, `RememberLegacy` and `VisualInt` play no part in this.

`Wash` is where a test pays off most: the peak and alpha kept, a black tint returning the input, and two washes in a row matching one. With a scene available, I would also pin that a particle renderer's copy keeps its own shader, that a change of choice moves both the light and the effect copy, that a material without a tint property stays the same object, and that after `Dispose` the light colour and material arrays are the ones from before.

@@ -3,8 +3,10 @@
  * from its ZDO into echo keys, and a transpiler sends every ZDO.GetInt(int, int) call in
  * VisEquipment.UpdateEquipmentVisuals through VisualInt, which serves those echoes while the
  * spirit flag is set. Each instance looks after one companion's renderers: Apply swaps their
- * materials for recoloured copies built on the FallenWarrior body material and keeps the
- * originals, and Dispose puts the originals back and destroys every copy it created or adopted.
+ * materials for recoloured copies and keeps the originals, and Dispose puts the originals back
+ * and destroys every copy it created or adopted. Mesh copies are built on the FallenWarrior body
+ * material; particles, trails and other effects keep their own material and only take the ghost
+ * tint, as do the companion's lights.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,13 @@
     private readonly Dictionary<Renderer, Material[]> originals = new();
     private readonly Dictionary<Material, Material> coatings = new();
     private readonly HashSet<Material> ownedMaterials = new();
+    // Effect copies are owned like the others, but are tinted by their own brightness and alpha.
+    // They have their own cache because a mesh may use the same source material.
+    private readonly Dictionary<Material, Material> effectCoatings = new();
+    private readonly HashSet<Material> effectMaterials = new();
+    // Each tinted light with the colour it had before, for Dispose.
+    private readonly Dictionary<Light, Color> lightColors = new();
+    private readonly List<Light> lights = new();
     private readonly List<Material> wornMaterials = new();
     private readonly List<Renderer> meshes = new();
     private Material northern;
@@ -136,11 +145,24 @@
     /// <summary>
     /// If the template's _TintColor has a largest component of 2.4, the linear tint is scaled by
     /// 2.4; anything below 1 scales by 1 and anything above 5 by 5, and the template's alpha is
-    /// kept. Materials that have only _Color get the plain tint at 0.55 alpha.
+    /// kept. Materials that have only _Color get the plain tint at 0.55 alpha. Effect copies
+    /// ignore the template and keep their own brightness and alpha.
     /// </summary>
     private void Recolor(Material copy, SpiritColor choice)
     {
         Color tint = SpiritPalette.Tint(choice);
+        if (effectMaterials.Contains(copy))
+        {
+            if (copy.HasProperty(SpiritTint))
+            {
+                copy.SetColor(SpiritTint, Wash(copy.GetColor(SpiritTint), tint.linear));
+            }
+            else if (copy.HasProperty(BaseTint))
+            {
+                copy.SetColor(BaseTint, Wash(copy.GetColor(BaseTint), tint));
+            }
+            return;
+        }
         if (copy.HasProperty(SpiritTint))
         {
             Color baseTint = northern && northern.HasProperty(SpiritTint)
@@ -170,8 +192,68 @@
                 && material.name.StartsWith(SpectralName, StringComparison.Ordinal))
             {
                 ownedMaterials.Add(material);
+                if (!IsMesh(mesh))
+                {
+                    effectMaterials.Add(material);
+                }
                 Recolor(material, choice);
             }
+        }
+    }
+
+    // A particle system is also a Renderer but not a mesh; the same goes for trails and lines.
+    private static bool IsMesh(Renderer renderer) =>
+        renderer is SkinnedMeshRenderer || renderer is MeshRenderer;
+
+    /// <summary>
+    /// Gives the tint the largest component and the alpha of the colour it replaces. The result
+    /// can be washed again with another tint without losing either.
+    /// </summary>
+    private static Color Wash(Color own, Color tint)
+    {
+        float peak = tint.maxColorComponent;
+        if (peak <= 0f)
+        {
+            return own;
+        }
+        Color washed = tint * (own.maxColorComponent / peak);
+        washed.a = own.a;
+        return washed;
+    }
+
+    /// <summary>
+    /// One tinted copy per effect material, built on that material itself. A material without
+    /// either tint colour is returned as it is.
+    /// </summary>
+    private Material EffectCopy(Material original, SpiritColor choice)
+    {
+        if (!original.HasProperty(SpiritTint) && !original.HasProperty(BaseTint))
+        {
+            return original;
+        }
+        if (!effectCoatings.TryGetValue(original, out Material copied))
+        {
+            copied = new Material(original) {name = SpectralName + original.name};
+            effectCoatings.Add(original, copied);
+            effectMaterials.Add(copied);
+            ownedMaterials.Add(copied);
+            Recolor(copied, choice);
+        }
+        return copied;
+    }
+
+    private void TintLights(Companion actor, SpiritColor choice)
+    {
+        Color tint = SpiritPalette.Tint(choice);
+        actor.GetComponentsInChildren(true, lights);
+        foreach (Light light in lights)
+        {
+            if (!lightColors.TryGetValue(light, out Color own))
+            {
+                own = light.color;
+                lightColors.Add(light, own);
+            }
+            light.color = Wash(own, tint);
         }
     }
 
@@ -218,13 +300,9 @@
         // Renderers already in originals are not copied twice; renderers that appear later are
         // swapped on the next pass.
         actor.GetComponentsInChildren(true, meshes);
+        TintLights(actor, choice);
         foreach (Renderer mesh in meshes)
         {
-            // A particle system is also a Renderer but not a mesh.
-            if (!(mesh is SkinnedMeshRenderer || mesh is MeshRenderer))
-            {
-                continue;
-            }
             if (originals.ContainsKey(mesh))
             {
                 TrackWornCopies(mesh, choice);
@@ -239,7 +317,13 @@
                 {
                     continue;
                 }
-                // One copy per source material is shared by every renderer that uses that
+                // The body sheet does not fit an effect, which keeps its own.
+                if (!IsMesh(mesh))
+                {
+                    copy[i] = EffectCopy(original, choice);
+                    continue;
+                }
+                // One copy per source material is shared by every mesh that uses that
                 // material.
                 if (!coatings.TryGetValue(original, out Material copied))
                 {
@@ -299,6 +383,17 @@
         }
         originals.Clear();
         coatings.Clear();
+        effectCoatings.Clear();
+        effectMaterials.Clear();
+        // Lights that are still alive shine in their own colour again.
+        foreach (KeyValuePair<Light, Color> pair in lightColors)
+        {
+            if (pair.Key)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        lightColors.Clear();
         ownedMaterials.Clear();
     }
 }
